The result colours only suit a light surface. Error and warning text comes back as dark red and dark goldenrod, everything else as black, and the highlight overlays are a fixed faint tint. On a dark log or XML view, error and ordinary text nearly disappears and the highlight is weak.

Callers should be able to ask for colours that suit a dark surface, for backgrounds and text alike, whether they start from a result, an overall result or a keyword. Callers that do not ask must keep getting exactly today's colours. Which results get highlighted must not change.

Every method here answers one question, which colour goes with this result, and every answer assumes the text sits on something light. `GetForegroundBrush` gives (139, 0, 0) for errors, (184, 134, 11) for warnings and `Brushes.Black` for the rest. `GetBackgroundColor` gives an orange or red overlay with alpha 80. None of the methods takes anything that describes the surface, so a caller drawing on a dark one has no way to get a suitable answer.

The failure is easy to work out for a dark grey surface of (30, 30, 30). `eResult.Error` today gives the overlay (80, 255, 0, 0), which blends to roughly (101, 21, 21), and text in (139, 0, 0) on top of it. That is dark red on dark red, a contrast of only about 1.3 to 1. An unhighlighted line is no better, because black on that grey is about the same. The goldenrod warning text is the least bad of the three, but it is still chosen for a light page.

The overlay itself also loses strength. Against white, a red of alpha 80 blends to about (255, 175, 175), which clearly stands apart from the page. Against the dark grey, the same alpha moves the surface much less in perceived brightness. Changing only the text would leave the highlight weaker than it is on a light page, so I treat background and foreground as one matter and give both a dark variant.

I add an optional `onDarkSurface` flag, false by default, to all six public methods. For backgrounds it picks alpha 120 instead of 80 and keeps the same red and orange, so the meaning of the hues does not shift. For text it picks (255, 170, 170) for errors, (255, 224, 130) for warnings and `Brushes.White` for everything else. The error case above then becomes an overlay of about (136, 16, 16) with light red text on it, a contrast a little above 5 to 1.

I considered passing the actual surface colour and deriving light or dark from its brightness. That needs a threshold, and it needs callers to know the real colour behind them, which is awkward when the surface is itself transparent or inherited. Reading a system theme setting inside the helper is worse: the control may well not follow the system, and a static colour lookup would start to depend on global state. The caller knows which kind of surface it paints on, so a plain flag is enough.

A separate set of methods for dark surfaces would also work, but it would repeat the mapping from results to severities. That mapping already exists for `eResult`, for `eOverallResult` and for keywords, and I do not want a second copy that can drift. With the flag, each switch keeps its patterns and only the colour on the right-hand side depends on the surface.

The keyword methods need care, because they delegate. `GetBackgroundColorFromKeyword` and `GetForegroundBrushFromKeyword` have to hand the flag on in each arm that calls the `eResult` overload; an arm that forgets it would silently return the light colour. The foreground one also has its own fallback, which has to choose between white and black itself. The background fallbacks stay `Colors.Transparent` on either surface, since an unhighlighted line needs no tint.

The two alphas and the four text colours become named members at the top of the class. The red and goldenrod text values are currently written out in both foreground overloads, and adding the dark pair the same way would double that. With names, the `eResult` and `eOverallResult` overloads cannot disagree by a typo. The remark about opacity moves next to the alphas and covers both values, and the remarks about a black fallback are reworded, as they would no longer be true for dark surfaces.

For existing callers nothing moves. The line colorizer calls `GetBackgroundColorFromKeyword(keyword)`, and the XML issue transformer matches `GetBackgroundColor(overallResult)` against a non-null pattern; both compile as they stand and still get alpha 80, because the default picks the light values. The one kind of use an optional parameter would break is passing one of these methods as a delegate taking a single argument. That is probably not done anywhere, but it is worth a search. Any separately built assembly that uses the helper would also need rebuilding.

Brush behaviour stays as it is: warnings and errors still get a fresh `SolidColorBrush` on each call, and the fallback is still one of the shared framework brushes. A null keyword still throws at `ToUpperInvariant`, with or without the flag. The views themselves do not turn dark through this; whoever introduces a dark surface has to pass the flag, and should pass the same value for background and text, since light red text over a pale overlay would be as hard to read as the present reverse.

Tests should first pin the defaults: `GetBackgroundColor(eResult.Warning)` equals (80, 255, 165, 0), and `GetForegroundBrush(eOverallResult.Fail)` has colour (139, 0, 0). With the flag set, those become (120, 255, 165, 0) and (255, 170, 170). The most valuable check is that each keyword gives the same colour as its matching `eResult` on both surfaces, since that catches a forgotten hand-over. An unknown keyword should give transparent and white on a dark surface, and transparent and black otherwise.

@@ -9,17 +9,28 @@
     /// </summary>
     public static class ResultColorHelper
     {
+        // Overlay alphas out of 255: roughly 31% opaque on light surfaces and 47% on dark ones,
+        // where a faint tint is harder to see. The text under the overlay stays readable.
+        private const byte LightSurfaceOverlayAlpha = 80;
+        private const byte DarkSurfaceOverlayAlpha = 120;
+
+        private static readonly Color WarningTextOnLight = Color.FromRgb(184, 134, 11);
+        private static readonly Color WarningTextOnDark = Color.FromRgb(255, 224, 130);
+        private static readonly Color ErrorTextOnLight = Color.FromRgb(139, 0, 0);
+        private static readonly Color ErrorTextOnDark = Color.FromRgb(255, 170, 170);
+
         /// <summary>
         /// Gets the background color for the specified result type using semi-transparent overlays.
         /// </summary>
-        public static Color GetBackgroundColor(eResult result)
+        /// <param name="result">The result type.</param>
+        /// <param name="onDarkSurface">Whether the overlay is drawn on a dark surface.</param>
+        public static Color GetBackgroundColor(eResult result, bool onDarkSurface = false)
         {
-            // Alpha 80 of 255 makes the overlay roughly 31% opaque, so the text under it stays
-            // readable.
+            var alpha = onDarkSurface ? DarkSurfaceOverlayAlpha : LightSurfaceOverlayAlpha;
             return result switch
             {
-                eResult.Warning => Color.FromArgb(80, 255, 165, 0),
-                eResult.Error or eResult.Critical => Color.FromArgb(80, 255, 0, 0),
+                eResult.Warning => Color.FromArgb(alpha, 255, 165, 0),
+                eResult.Error or eResult.Critical => Color.FromArgb(alpha, 255, 0, 0),
                 _ => Colors.Transparent
             };
         }
@@ -27,14 +38,17 @@
         /// <summary>
         /// Gets the background color for the specified overall result type.
         /// </summary>
-        public static Color GetBackgroundColor(eOverallResult result)
+        /// <param name="result">The overall result type.</param>
+        /// <param name="onDarkSurface">Whether the overlay is drawn on a dark surface.</param>
+        public static Color GetBackgroundColor(eOverallResult result, bool onDarkSurface = false)
         {
             // Error and Warning use the same colours as the eResult overload, so both kinds of
             // result look alike.
+            var alpha = onDarkSurface ? DarkSurfaceOverlayAlpha : LightSurfaceOverlayAlpha;
             return result switch
             {
-                eOverallResult.Fail => Color.FromArgb(80, 255, 0, 0),
-                eOverallResult.Warning => Color.FromArgb(80, 255, 165, 0),
+                eOverallResult.Fail => Color.FromArgb(alpha, 255, 0, 0),
+                eOverallResult.Warning => Color.FromArgb(alpha, 255, 165, 0),
                 _ => Colors.Transparent
             };
         }
@@ -43,15 +57,16 @@
         /// Gets the background color from a result keyword.
         /// </summary>
         /// <param name="keyword">The result keyword (FAIL, CRITICAL, ERROR, WARNING).</param>
-        public static Color GetBackgroundColorFromKeyword(string keyword)
+        /// <param name="onDarkSurface">Whether the overlay is drawn on a dark surface.</param>
+        public static Color GetBackgroundColorFromKeyword(string keyword, bool onDarkSurface = false)
         {
             // Matching is case-insensitive only if the ResultKeywords constants are upper case.
             // FAIL maps to the same colour as CRITICAL. A null keyword throws.
             return keyword.ToUpperInvariant() switch
             {
-                ResultKeywords.Fail or ResultKeywords.Critical => GetBackgroundColor(eResult.Critical),
-                ResultKeywords.Error => GetBackgroundColor(eResult.Error),
-                ResultKeywords.Warning => GetBackgroundColor(eResult.Warning),
+                ResultKeywords.Fail or ResultKeywords.Critical => GetBackgroundColor(eResult.Critical, onDarkSurface),
+                ResultKeywords.Error => GetBackgroundColor(eResult.Error, onDarkSurface),
+                ResultKeywords.Warning => GetBackgroundColor(eResult.Warning, onDarkSurface),
                 _ => Colors.Transparent
             };
         }
@@ -59,29 +74,33 @@
         /// <summary>
         /// Gets the foreground brush for the specified result type.
         /// </summary>
-        public static Brush GetForegroundBrush(eResult result)
+        /// <param name="result">The result type.</param>
+        /// <param name="onDarkSurface">Whether the text is drawn on a dark surface.</param>
+        public static Brush GetForegroundBrush(eResult result, bool onDarkSurface = false)
         {
-            // A new brush is created on every call; the default case returns the shared black
-            // brush.
+            // A new brush is created on every call; the default case returns the shared white or
+            // black brush.
             return result switch
             {
-                eResult.Warning => new SolidColorBrush(Color.FromRgb(184, 134, 11)),
-                eResult.Error or eResult.Critical => new SolidColorBrush(Color.FromRgb(139, 0, 0)),
-                _ => Brushes.Black
+                eResult.Warning => new SolidColorBrush(onDarkSurface ? WarningTextOnDark : WarningTextOnLight),
+                eResult.Error or eResult.Critical => new SolidColorBrush(onDarkSurface ? ErrorTextOnDark : ErrorTextOnLight),
+                _ => onDarkSurface ? Brushes.White : Brushes.Black
             };
         }
 
         /// <summary>
         /// Gets the foreground brush for the specified overall result type.
         /// </summary>
-        public static Brush GetForegroundBrush(eOverallResult result)
+        /// <param name="result">The overall result type.</param>
+        /// <param name="onDarkSurface">Whether the text is drawn on a dark surface.</param>
+        public static Brush GetForegroundBrush(eOverallResult result, bool onDarkSurface = false)
         {
-            // These use the same dark red and dark goldenrod as the eResult overload.
+            // These use the same text colours as the eResult overload.
             return result switch
             {
-                eOverallResult.Fail => new SolidColorBrush(Color.FromRgb(139, 0, 0)),
-                eOverallResult.Warning => new SolidColorBrush(Color.FromRgb(184, 134, 11)),
-                _ => Brushes.Black
+                eOverallResult.Fail => new SolidColorBrush(onDarkSurface ? ErrorTextOnDark : ErrorTextOnLight),
+                eOverallResult.Warning => new SolidColorBrush(onDarkSurface ? WarningTextOnDark : WarningTextOnLight),
+                _ => onDarkSurface ? Brushes.White : Brushes.Black
             };
         }
 
@@ -89,16 +108,17 @@
         /// Gets the foreground brush from a result keyword.
         /// </summary>
         /// <param name="keyword">The result keyword (FAIL, CRITICAL, ERROR, WARNING).</param>
-        public static Brush GetForegroundBrushFromKeyword(string keyword)
+        /// <param name="onDarkSurface">Whether the text is drawn on a dark surface.</param>
+        public static Brush GetForegroundBrushFromKeyword(string keyword, bool onDarkSurface = false)
         {
             // FAIL and CRITICAL both give the error brush; keywords that do not match fall back to
-            // black. A null keyword throws.
+            // white on a dark surface and black otherwise. A null keyword throws.
             return keyword.ToUpperInvariant() switch
             {
-                ResultKeywords.Fail or ResultKeywords.Critical => GetForegroundBrush(eResult.Critical),
-                ResultKeywords.Error => GetForegroundBrush(eResult.Error),
-                ResultKeywords.Warning => GetForegroundBrush(eResult.Warning),
-                _ => Brushes.Black
+                ResultKeywords.Fail or ResultKeywords.Critical => GetForegroundBrush(eResult.Critical, onDarkSurface),
+                ResultKeywords.Error => GetForegroundBrush(eResult.Error, onDarkSurface),
+                ResultKeywords.Warning => GetForegroundBrush(eResult.Warning, onDarkSurface),
+                _ => onDarkSurface ? Brushes.White : Brushes.Black
             };
         }
     }
